Once a level's assets are loaded, nothing in LevelConfig lets go of them. UnloadAssets does nothing, UnloadAssetsAsync returns null, and a repeated LoadAssets overwrites the stored request without releasing it, so level configuration can stay in memory for the whole session.

Make both unload methods work: they release the level's request and leave TimelineConfig and ScenarioV2 null, and the async one also waits for Unity to free unused assets. Loading again should release the earlier load first, with both properties null until the new one completes. A load that is unloaded or superseded midway must end without setting anything.

The load path is a coroutine that starts one Addressables batch, keeps the handle in operationHandle, waits on it and passes its Result to LoadAssets(result). The way back does not exist. UnloadAssets has an empty body and UnloadAssetsAsync returns null, so a caller who asks for the level to be unloaded gets no error and no effect. The handle stays live, and Addressables counts the assets behind it as in use.

Repeated loading makes it worse. Each call assigns a fresh handle to the same field, and the earlier one is dropped without a release. Addressables releases by handle, so once the field is overwritten this class can no longer give back the first request at all. Filling in UnloadAssets alone would therefore only cover the most recent load.

Take one component whose timeline and scenario references are both set. Under the present lines, a first LoadAssets stores handle A and a second stores handle B, which leaves two live requests and a field that knows only B. Calling UnloadAssets then changes nothing: B is still valid, and TimelineConfig and ScenarioV2 still point at their assets. Under the new lines, the second load releases A before it requests B, so one request is live. UnloadAssets then releases B, operationHandle.IsValid() is false and both properties are null.

The core belongs in UnloadAssets, because the handle and the two private setters both live here. It clears the properties first, then releases the handle if it is valid, then resets the field to its default. Clearing matters as much as releasing, since a property that still points at a released asset looks usable right up to the moment Unity destroys the object behind it. The reset makes a second UnloadAssets harmless, and the validity check covers a component that has never loaded anything.

For the reload case I have LoadAssets call UnloadAssets before it makes its request. The alternative is to keep the old handle in a local and release it after the new batch arrives, which would preserve the earlier property values during the wait. But that local lives in the coroutine, so a coroutine stopped halfway would take the only copy of the old handle with it. Unloading first keeps every live request reachable from the field. The price is that the properties read null during a reload, and the comment that promises earlier values has to change.

Once unloading really works, it can also happen while a load is still running. The present coroutine reads operationHandle.Result after its wait, so it trusts that the field still holds its own request. With UnloadAssets resetting the field, that read would hit an empty handle. With a second load overlapping the first, it would read the other request's result, perhaps before that one is finished. So each run keeps its own handle in a local and compares it with the field.

That comparison also shapes the wait. I replace yielding the handle with a loop that yields null while the local handle is still the stored one and is not done. Yielding the handle itself would leave Unity polling a request that may have been released in the meantime, and I would rather not rest on how the installed Addressables version treats that. The equality check comes first in the condition, so IsDone is not asked of a handle that has been given up. When the loop ends, a superseded run breaks out and sets nothing.

LevelManager yields levelConfig.LoadAssets() and then calls levelConfig.ScenarioV2.ApplyToLevel(). For an ordinary load that keeps working, because the properties are assigned before the coroutine ends. If something unloads the config during that wait, ScenarioV2 is null when the call is reached. I think that is the honest outcome of cancelling a load, but whoever adds a cancel path there will have to check for it.

UnloadAssetsAsync should offer something the plain method cannot. Releasing a handle lowers reference counts, yet an asset can linger while its bundle is still in use by something else. So it calls UnloadAssets and then yields Resources.UnloadUnusedAssets(), which gives a caller a point after which unreferenced assets are gone. That sweep is expensive, which is why it stays out of the synchronous method. As an iterator it does no work until it is run, so it has to be yielded or started as a coroutine.

LoadAssets(result) is public, so a caller can hand in a list from a request of its own. In that case operationHandle is not valid, UnloadAssets clears the two properties and releases nothing, and the request remains the caller's to release. A failed batch is covered as well: its handle stays in the field and is released by the next unload or load.

The remaining risk is timing on the caller's side. Objects built from the timeline config or the scenario probably keep their own references to them, so unloading should come after the level has been torn down. That still has to be checked wherever the unload methods are called. The comments need care too: the header, both property summaries and the field's summary describe a handle that is never released, and each should now say when it goes away.

A test should load a config with both references set, unload it, and expect null properties and a handle that is no longer valid, then unload again without an exception. A second should load twice in a row and check that the first handle is invalid afterwards while both properties are filled. A third should call UnloadAssets while the batch is pending, then drive the coroutine to its end and confirm that it finishes with both properties still null. For UnloadAssetsAsync it is enough to run it to completion after a load and check the same end state.

@@ -6,7 +6,8 @@
  * overload walks the list with a single shared index. GetEntry advances that index only for
  * references that Dependencies also emitted, so the order of references and the set/unset test
  * must match in both places. The request handle stays in operationHandle after the coroutine has
- * finished.
+ * finished, until UnloadAssets releases it and clears the properties it backs. Each LoadAssets
+ * call unloads first, so the component never holds more than one request.
  */
 using System;
 using System.Collections;
@@ -113,7 +114,7 @@
 		/// <summary>
 		/// Filled by LoadAssets(result) from _TimelineConfig. It stays null until loading
 		/// completes, and also stays null when that reference is unset or when the loaded entry is
-		/// not a TimelineConfig.
+		/// not a TimelineConfig. UnloadAssets, and the start of another load, set it back to null.
 		/// </summary>
 		public TimelineConfig TimelineConfig { get; private set; }
 
@@ -126,8 +127,9 @@
 		public InWorldHudElement InWorldMessagePrefab { get; private set; }
 
 		/// <summary>
-		/// Filled by LoadAssets(result) from _ScenarioV2. It is null before loading, when that
-		/// reference is unset, or when the entry read for it is not a LevelScenarioV2.
+		/// Filled by LoadAssets(result) from _ScenarioV2. It is null before loading, after
+		/// UnloadAssets, while another load is running, when that reference is unset, or when the
+		/// entry read for it is not a LevelScenarioV2.
 		/// </summary>
 		public LevelScenarioV2 ScenarioV2 { get; private set; }
 
@@ -358,21 +360,33 @@
 		}
 
 		/// <summary>
-		/// Loads the level's referenced assets together and sets the properties they back.
+		/// Loads the level's referenced assets together and sets the properties they back. Whatever
+		/// an earlier call loaded is unloaded first, so those properties are null until this load
+		/// completes. A load overtaken by UnloadAssets or by a later LoadAssets call ends without
+		/// setting anything.
 		/// </summary>
 		public IEnumerator LoadAssets()
 		{
+			// The field has room for one handle only. Overwriting a live one would leave nothing
+			// to release it with, so the earlier request is given back before the new one starts.
+			UnloadAssets();
 			// Requesting the base Object type lets assets of different config types load in one
 			// batch, and GetEntry casts each entry back to its own type. Union merge mode combines
 			// the locations found for all keys into one request, and no per-asset callback is
 			// passed.
-			operationHandle = Addressables.LoadAssetsAsync<Object>(Dependencies, null, Addressables.MergeMode.Union);
-			// Yielding the handle suspends the coroutine until the batch operation finishes, so
-			// the result is read only after that point rather than while assets are still loading.
-			yield return operationHandle;
-			// The properties are assigned only here, after the wait, so they keep their earlier
-			// values while the batch is in progress.
-			LoadAssets(operationHandle.Result);
+			AsyncOperationHandle<IList<Object>> loadHandle = Addressables.LoadAssetsAsync<Object>(Dependencies, null, Addressables.MergeMode.Union);
+			operationHandle = loadHandle;
+			// The wait ends when the batch finishes, or as soon as the field no longer holds this
+			// request. The field is compared first, because a handle that has been released must
+			// not be asked for its state.
+			while (loadHandle.Equals(operationHandle) && !loadHandle.IsDone)
+				yield return null;
+			// Unloaded or replaced during the wait: the result is no longer this run's to use.
+			if (!loadHandle.Equals(operationHandle))
+				yield break;
+			// The properties are assigned only here, after the wait, so they stay null while the
+			// batch is in progress.
+			LoadAssets(loadHandle.Result);
 		}
 
 		public void LoadAssetsSync()
@@ -402,13 +416,33 @@
 			ScenarioV2 = GetEntry<LevelScenarioV2>(_ScenarioV2, result, ref i);
 		}
 
+		/// <summary>
+		/// Clears the properties LoadAssets(result) sets and releases the request behind them. A load
+		/// still in progress is abandoned. Does nothing more when no request is held, so it can be
+		/// called repeatedly.
+		/// </summary>
 		public void UnloadAssets()
 		{
-		}
-
+			// Every property assigned in LoadAssets(result) must be cleared here, so that none is
+			// left pointing at an asset that has been released.
+			TimelineConfig = null;
+			ScenarioV2 = null;
+			// The handle is not valid before the first load, after an unload, or when a caller
+			// passed in a result list of its own. That caller releases its own request.
+			if (operationHandle.IsValid())
+				Addressables.Release(operationHandle);
+			// The reset is also what tells a waiting LoadAssets coroutine that it was abandoned.
+			operationHandle = default(AsyncOperationHandle<IList<Object>>);
+		}
+
+		/// <summary>
+		/// Unloads like UnloadAssets, then waits until Unity has freed the assets nothing uses any
+		/// more. It has to be run as a coroutine to have any effect.
+		/// </summary>
 		public IEnumerator UnloadAssetsAsync()
 		{
-			return null;
+			UnloadAssets();
+			yield return Resources.UnloadUnusedAssets();
 		}
 
 		public string GetUnlockableName(int unlockableID)
@@ -802,8 +836,9 @@
 
 		/// <summary>
 		/// Set by the LoadAssets coroutine before it yields. Its Result is the list handed to
-		/// LoadAssets(result), and the field keeps the handle after the coroutine ends. A second
-		/// LoadAssets call replaces the stored handle with the new request.
+		/// LoadAssets(result), and the field keeps the handle after the coroutine ends, until
+		/// UnloadAssets releases and resets it. A second LoadAssets call releases the stored handle
+		/// before it stores the new request.
 		/// </summary>
 		private AsyncOperationHandle<IList<Object>> operationHandle;
 	}
